The ARFF test helper always writes its temporary files as ASCII, so no test can feed the parser, the streamer or a data source any non-ASCII text. Characters such as "ä" or "ê" are turned into "?" before anything reads them. ARFF files with umlauts or accents in relation names and nominal values are common. The encoding handed to the parser and streamer is the only thing that decides how such files are read, and today nothing checks it. The helper should be able to write a file in a chosen encoding, with ASCII still the default for every existing caller. There should also be a test showing that UTF-8 text with non-ASCII names and values comes back unchanged.

Today `WriteArff` calls `File.WriteAllText(path, text, Encoding.ASCII)` unconditionally. ASCII encoding replaces every character above 0x7F with "?", so the file on disk never holds the bytes of "ä" or "ê". Both the parser and the streamer take an `Encoding` argument. The existing tests always pass `Encoding.ASCII` to match the file, and nothing in the file shows what happens when the text actually needs that argument. A parser that ignores its encoding, or a streamer that opens the file with some fixed default, would pass every test here.

What I want is for the helper to write in a caller's chosen encoding while keeping today's behaviour for everyone else. Several other test classes call `WriteArff` with a single string, and `LoadArff` calls it the same way. An optional `Encoding encoding = null` parameter, resolved with `encoding ?? Encoding.ASCII`, leaves all of those calls compiling and producing the same ASCII files. I prefer this to a second, separately named helper because the path logic, the GUID file name and the "files are left in place" rule stay in one spot.

`LoadArff` stays untouched. The data source takes its encoding as a configuration string ("ASCII" today), and I would have to check how it maps other names to encodings before writing a source-level test on top of it. The parser and streamer take an `Encoding` object directly, so that is where the new case belongs.

I write the file as UTF-8 without a byte order mark, using `new UTF8Encoding(false)`. `Encoding.UTF8` with `WriteAllText` would emit a BOM. A reader that detects BOMs could then pick the right encoding on its own and hide whether the argument was honoured. Without the mark, the only thing telling the reader how to decode "ä" is the `Encoding` passed in.

The new test uses a relation named "käse", a nominal attribute `sorte` declared as {Gouda,Tête}, a numeric `reife`, and two rows, "Tête,12" and "Gouda,3". Under the present helper this case cannot be written at all. Passing the text would have put "k?se" and "T?te" on disk. Under the new lines the file holds the real UTF-8 bytes. Reading it with UTF-8 should give the name "käse" and the nominal values { "Gouda", "Tête" }. It should also give a two-row table whose first row has "Tête" in `sorte` and 12.0 in `reife`.

That nominal check matters for more than the name. The first test already shows that a value outside the declared set becomes an empty string. A mis-decoded "Tête" in a data row would therefore silently turn into "" rather than failing loudly, and asserting the exact string catches that. The streamer has to hand out { "Tête", "12" }, then { "Gouda", "3" }, then null, just as it does for the ASCII sample in the first test.

For contrast, the same file is parsed once more with `Encoding.ASCII`. The two UTF-8 bytes of "ä" are both above 0x7F, so they cannot decode to "ä", and the relation name must differ from "käse". I only assert inequality and not a particular replacement string, so the check does not depend on the decoder's fallback character. This shows that the argument really changes the outcome, not just that UTF-8 happens to work. All other assertions in the file keep passing unchanged, because their files are still written as ASCII.

The summary on `WriteArff` and the comment block at the head of the class both describe the helper. I update them to mention the optional encoding and its ASCII default, and to list the new test beside the first one, so the descriptions stay true.

@@ -1,9 +1,10 @@
 /*
  * Tests how ARFF text is read into tables and rows, and how an ArffDataSource behaves around its
- * dialog and a failed load. WriteArff puts text into a new temporary file and LoadArff wraps that
- * file in a configured source; DataSourceTests and MainFormTests reuse both helpers. The first
- * test parses a small relation into a DataTable and then reads the same file again row by row with
- * ArffStreamer.
+ * dialog and a failed load. WriteArff puts text into a new temporary file, as ASCII unless a
+ * caller names another encoding, and LoadArff wraps that file in a configured source;
+ * DataSourceTests and MainFormTests reuse both helpers. The first test parses a small relation
+ * into a DataTable and then reads the same file again row by row with ArffStreamer; the next one
+ * does the same for UTF-8 text with non-ASCII names and values.
  */
 using System;
 using System.Data;
@@ -20,13 +21,16 @@
 {
 	public class ArffTests
 	{
-		/// <summary>Writes an ARFF text to a new temporary .arff file and returns its path.</summary>
-		internal static string WriteArff(string text)
+		/// <summary>
+		/// Writes an ARFF text to a new temporary .arff file in the given encoding, ASCII if none is
+		/// given, and returns its path.
+		/// </summary>
+		internal static string WriteArff(string text, Encoding encoding = null)
 		{
 			// A GUID file name in the temp folder gives each call its own file, so tests never
 			// overwrite each other's input; the files are left in place.
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".arff");
-			File.WriteAllText(path, text, Encoding.ASCII);
+			File.WriteAllText(path, text, encoding ?? Encoding.ASCII);
 			return path;
 		}
 
@@ -87,6 +91,35 @@
 		}
 
 		[Fact]
+		public void ParserAndStreamerReadNonAsciiTextInTheGivenEncoding()
+		{
+			// Without a byte order mark the readers learn the encoding only from their argument.
+			Encoding utf8 = new UTF8Encoding(false);
+			string path = WriteArff("@relation käse\n@attribute sorte {Gouda,Tête}\n" +
+				"@attribute reife numeric\n@data\nTête,12\nGouda,3\n", utf8);
+			ArffRelation relation = new ArffParser(path, utf8).Parse();
+			Assert.Equal("käse", relation.Name);
+			Assert.Equal(new[] { "Gouda", "Tête" }, ((NominalAttribute)relation.Attributes[0]).Values);
+
+			DataTable table = relation.CreateTable();
+			Assert.Equal(2, table.Rows.Count);
+			// "Tête" is a declared value, so it is kept and not turned into an empty string.
+			Assert.Equal("Tête", table.Rows[0]["sorte"]);
+			Assert.Equal(12.0, (double)table.Rows[0]["reife"]);
+
+			ArffStreamer streamer = new ArffStreamer(path, utf8);
+			streamer.ReadHeader();
+			Assert.Equal(new[] { "Tête", "12" }, streamer.ReadData());
+			Assert.Equal(new[] { "Gouda", "3" }, streamer.ReadData());
+			Assert.Null(streamer.ReadData());
+			streamer.CloseStream();
+
+			// Read as ASCII, the two bytes of "ä" cannot decode to "ä", so the encoding argument
+			// really decides what comes back.
+			Assert.NotEqual("käse", new ArffParser(path, Encoding.ASCII).Parse().Name);
+		}
+
+		[Fact]
 		public void SourceKeepsItsRowOnCancelAndSavesAfterAFailedLoad()
 		{
 			ArffDataSource source = LoadArff("@relation t\n@attribute x numeric\n@data\n1\n2\n3\n");
